The historical receivables/payables tree report gives no sign of its period in the window title, so two reports opened for different dates look the same. The date dialog's answer is also sent straight to the query, even when the start date is later than the end date.

The title should name the report and the period it currently covers, and follow the period once a date change has loaded. Missing dates should still read sensibly. A reversed range chosen in the dialog should be refused with a message, leaving the current data alone. The on-page heading and print report name stay unchanged.

The report has two facts that identify it: whether it covers receivables or payables, and which dates it covers. Init puts only the first of these in the window title. It writes the payables text to Form.Title, Form.lblTitle and Form.report.ReportName, then overwrites all three when flag is "a". The dates go to the startdate and enddate labels and nowhere else.

That is awkward because this page is opened from another report action, and nothing there suggests that only one window can exist at a time. Someone comparing two quarters of receivables gets two windows with exactly the same title and has to look inside each one to tell them apart. The title is the natural place for the period, since it is what is read when choosing between windows.

The second weakness is in the Ok handler of the date dialog. It takes startdate and enddate from SaveData, converts both with DateUtils.DateToStr, and refreshes the pager. It never compares the two. The dialog may do some checking of its own, which still has to be confirmed, but this handler does not depend on any such promise and should not launch a query for a period that cannot exist.

Both points concern the same thing, the period, which today exists only as loose pairs of strings. Init handles one pair and the Ok handler handles another, and each sets the labels for itself. If I added the title text to each place separately, the wording would be written twice and could drift. I prefer a small private type that holds the two dates, knows whether they are reversed, and can describe itself, plus one method that puts a period on the form.

The title needs the report name without any period, because it is rebuilt on every date change. Appending to the current Form.Title would pile up one period after another. So Init chooses the name once and keeps it in a field, and the method always builds the title from that field. The two names become constants, which also removes the pattern of setting three texts and then setting them all again.

I deliberately keep the period out of lblTitle and ReportName. The heading would only repeat the labels. ReportName is more delicate: it probably identifies a print layout, and a name that changes with the dates could stop a saved layout from being found. Both therefore receive the plain report name, exactly the text they receive now for either value of flag.

For a concrete case, take flag "a", startdate "2024-01-01" and enddate "2024-03-31". The present lines give the title 历史应收查询树型表. The new lines give 历史应收查询树型表（2024-01-01 至 2024-03-31）, while the heading and the report name remain 历史应收查询树型表 and the labels show the same two strings as before.

Incomplete dates need some care, because PageParams.GetValue may well return null or an empty string. With both dates missing, the description is empty and the title is just the report name, with no empty brackets after it. With only a start the text reads as that date followed by 起, and with only an end it reads 截至 followed by the date. When both strings are equal the date appears once. The labels still receive the raw values, so a missing date looks there as it does now.

Now take a reversed choice in the dialog, where DateToStr yields "2024-03-31" for the start and "2024-01-01" for the end. Today those strings are written into the cloned parameters and Pager.Refresh is called with them, most likely producing an empty or misleading tree. With the new lines the period reports itself as reversed and UIUtils.CheckError is given true with the message 开始日期不能晚于结束日期！ before the pager's parameters are even cloned.

I considered swapping the two dates silently instead. That would produce a valid query, but a reversed range is just as likely to be a mistyped year as a transposed pair, and the swap would then show figures for a period nobody meant. A refusal is clearer. It relies on CheckError interrupting the handler when its condition is true, which its use as a guard suggests but which I should confirm. Whether the dialog remains open afterwards depends on how its Ok event treats that interruption, and is worth trying by hand.

The comparison must work on dates rather than on text, since string order is only right for certain formats. I parse both strings with DateTime.TryParse and call the period reversed only when both parse and the first is later. A blank or unparseable value is therefore not refused and goes to the query as it does now; inventing a rule for open-ended ranges is a separate decision. Equal dates pass, because a one-day report is legitimate. The parsing uses the current culture, which should suit the format DateToStr writes, though that deserves a check.

Timing matters as well. The labels currently change inside the refresh callback, so they never announce dates whose rows have not arrived. The title has to obey the same rule, so the callback hands the period to the common method and title and labels move together. If the reload never completes, all three continue to describe the rows still on screen.

The handler also calls SaveData twice and runs DateToStr over strings it has already converted. Reading the dialog once and keeping the converted strings in the period means the query and the labels use literally the same values. This assumes that converting an already converted date changes nothing, which is what the present code appears to expect too. The parameters are still a clone, and only startdate and enddate in it are replaced.

A test should pin the title for each of the two report names with a full range, and then for no dates, only a start, only an end, and equal dates. For the dialog, it should show that a reversed choice never reaches Pager.Refresh and leaves title and labels alone, and that a valid choice updates them only once the callback runs. Two valid changes in a row should leave one period in the title, not two. The heading and ReportName should be asserted as free of dates throughout.

@@ -1,9 +1,11 @@
 /*
  * Shows a historical receivables or payables tree report per partner, with date-range filtering.
  * Init uses the payables texts by default and switches to receivables only when flag is exactly
- * "a", then shows the dates from PageParams. Row commands branch on sonnum: rows with a positive
- * value go to the next button or are refused, while the others can open a detail ledger, a line
- * page or a partner info dialog. The date dialog changes only the pager's dates and refreshes it.
+ * "a", then shows the period from PageParams in the labels and the window title. Row commands
+ * branch on sonnum: rows with a positive value go to the next button or are refused, while the
+ * others can open a detail ledger, a line page or a partner info dialog. The date dialog refuses
+ * a reversed period. Otherwise it changes only the pager's dates, refreshes it, and then shows
+ * the new period.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,13 @@
 {
     public class ArapHistoryCx_ListAction : PageAction<ArapHistoryCx_ListForm, CarpaServer.Account.Proxy.ArapHistoryCx_ListServiceProxy>
     {
+        private const string PayablesName = "历史应付查询树型表";
+        private const string ReceivablesName = "历史应收查询树型表";
+
+        // The report name without a period, chosen once by Init. The window title is rebuilt from
+        // it whenever the period changes.
+        private string reportName = PayablesName;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -42,17 +51,15 @@
             // No default is supplied here, unlike the distribution report. A missing flag
             // therefore leaves the payables texts in place.
             var flag = PageParams.GetValue<string>("flag");
-            Form.Title = "历史应付查询树型表";
-            Form.lblTitle.Text = "历史应付查询树型表";
-            Form.report.ReportName = "历史应付查询树型表";
-            if (flag == "a")
-            {
-                Form.Title = "历史应收查询树型表";
-                Form.lblTitle.Text = "历史应收查询树型表";
-                Form.report.ReportName = "历史应收查询树型表";
-            }
-            Form.startdate.Text = PageParams.GetValue<string>("startdate");
-            Form.enddate.Text = PageParams.GetValue<string>("enddate");
+            reportName = flag == "a" ? ReceivablesName : PayablesName;
+
+            // The heading and the print report keep the plain name. Only the window title
+            // carries the period.
+            Form.lblTitle.Text = reportName;
+            Form.report.ReportName = reportName;
+            ShowPeriod(new ReportPeriod(
+                PageParams.GetValue<string>("startdate"),
+                PageParams.GetValue<string>("enddate")));
         }
         /// <summary>
         /// 行滑过事件
@@ -109,17 +116,25 @@
             action.ExecuteModal();
             action.Form.Ok += (sender1, e1) =>
             {
+                var saved = action.Form.SaveData();
+                var period = new ReportPeriod(
+                    DateUtils.DateToStr(saved["startdate"]),
+                    DateUtils.DateToStr(saved["enddate"]));
+
+                // Checked before the pager is touched, so a refused period leaves the rows, the
+                // labels and the title as they are.
+                UIUtils.CheckError(period.IsReversed, "开始日期不能晚于结束日期！");
+
                 // Cloning means the pager's own parameter set is not edited in place. Only
                 // startdate and enddate change, and both are converted to strings.
                 var queryParams = Form.grid.Pager.QueryParams.Clone();
-                queryParams["startdate"] = DateUtils.DateToStr(action.Form.SaveData()["startdate"]);
-                queryParams["enddate"] = DateUtils.DateToStr(action.Form.SaveData()["enddate"]);
+                queryParams["startdate"] = period.Start;
+                queryParams["enddate"] = period.End;
                 Form.grid.Pager.Refresh(queryParams, () =>
                 {
-                    // The labels are set in the refresh callback, so they change only after the
-                    // reload completes.
-                    Form.startdate.Text = DateUtils.DateToStr(queryParams["startdate"]);
-                    Form.enddate.Text = DateUtils.DateToStr(queryParams["enddate"]);
+                    // The period is shown in the refresh callback, so the labels and the title
+                    // change only after the reload completes.
+                    ShowPeriod(period);
                 });
             };
         }
@@ -162,6 +177,19 @@
             new ActionFormEvent().doExecuteModal(ObjectFactory.Create<PageAction>(typeof(CarpaClient.Test.ArApQueryTestAction)), data, Form);
         }
 
+        /// <summary>
+        /// 显示查询期间
+        /// </summary>
+        private void ShowPeriod(ReportPeriod period)
+        {
+            Form.startdate.Text = period.Start;
+            Form.enddate.Text = period.End;
+
+            // Without any date the title is the plain report name, with no empty brackets.
+            var text = period.Describe();
+            Form.Title = text.Length == 0 ? reportName : reportName + "（" + text + "）";
+        }
+
         public ArapHistoryCx_ListAction(ArapHistoryCx_ListForm form)
             : base(form)
         {
@@ -174,5 +202,54 @@
         {
             return GamlReader.LoadForm<ArapHistoryCx_ListForm>("Account/ArapHistoryCx_List.gaml");
         }
+
+        /// <summary>
+        /// 查询期间
+        /// </summary>
+        private sealed class ReportPeriod
+        {
+            private readonly string start;
+            private readonly string end;
+
+            public ReportPeriod(string start, string end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            public string Start
+            {
+                get { return start; }
+            }
+
+            public string End
+            {
+                get { return end; }
+            }
+
+            // Only two readable dates can be reversed. A blank or unreadable date is left to the
+            // query, and a period of one day is valid.
+            public bool IsReversed
+            {
+                get
+                {
+                    DateTime first;
+                    DateTime last;
+                    return DateTime.TryParse(start, out first)
+                        && DateTime.TryParse(end, out last)
+                        && first > last;
+                }
+            }
+
+            // Returns an empty string when neither date is given.
+            public string Describe()
+            {
+                if (string.IsNullOrEmpty(start))
+                    return string.IsNullOrEmpty(end) ? string.Empty : "截至 " + end;
+                if (string.IsNullOrEmpty(end))
+                    return start + " 起";
+                return start == end ? start : start + " 至 " + end;
+            }
+        }
     }
 }
